Reading an API's configuration for one client is awkward today. The joined setup-and-parameter lookup for an API name always returns rows for every client, so callers that serve a single client must sort out the other clients' rows themselves. Reading a client's parameters takes a separate query for each parameter name. We want the existing connection-info lookup to optionally narrow to one client, and we want a way to get all of a client's parameters for an API in a single query, keyed by parameter name. Existing calls must behave exactly as they do now.

There are two ways this class reads the pairing of WEB_API_SETUP and WEB_API_PARAM. GetParamValue joins the two tables and filters on API name, client and parameter name. It returns the VALUE of exactly one parameter through ExecuteScalar. GetAPIConnectionInfo does the same join with SELECT * but filters only on API_NAME, and its own doc comment says it covers all clients because CLIENT is not filtered. No method sits between these two. A caller that wants every parameter of one API for one client either calls GetParamValue once per name, with one round trip each, or calls GetAPIConnectionInfo and then throws away the rows that belong to other clients.

The parameter reads we know of all look like GetParamValue(<api>, "EVVIRIO", "APIKEY", dbConn), one key at a time. That is fine for a single key. As soon as an integration needs a key, a URL and a timeout, the single-key style becomes repetitive and chatty. GetAPIConnectionInfo is the only bulk read, and it puts client-filtering work on every caller that serves one client.

I will address both gaps together, because they are really one need: reading the parameter set of a single API and client. First, GetAPIConnectionInfo gets an overload that takes a client. When the client is null or empty, the query stays exactly what it is today. Otherwise it adds an S.CLIENT = @CLIENT condition and a matching CLIENT parameter keyed with dbConn.ParamSyntax, the same way GetCredential keys its CLIENT. The original one-argument signature stays and delegates with a null client, so anything compiled against it keeps getting every client's rows.

Second, a new GetParamValues(apiName, client, dbconn) returns a Dictionary<string, string> mapping PARAM to VALUE. Its query matches the one in GetParamValue without the P.PARAM condition, and selects P.PARAM alongside P.[VALUE]. It uses the same APINAME and CLIENT parameter names and runs on the DbConnect passed in, as GetParamValue does. That way a caller can switch between the two without changing which connection is used.

I considered building GetParamValues on top of the client-aware GetAPIConnectionInfo instead of writing its own SQL. That method runs on the constructor's connection, not the one passed per call. Its SELECT * also returns two ID columns side by side, which is awkward to read by name. Querying just the two columns I need is simpler and keeps the connection behaviour of the parameter methods consistent. Filling the table uses FillTable(sql, false, ref temptb, param), the same call the class already makes on dbConn, here made on the passed DbConnect. The error handling is the same as everywhere else in the file: throw on a non-empty trimmed ErrMsg, rethrow in catch, and null out param in finally.

Building the dictionary raises a few edge cases. A NULL VALUE becomes string.Empty, which matches what GetParamValue hands back when nothing is written into its string. A row whose PARAM is null or empty is skipped, because it could never be asked for by name anyway. If the same parameter name appears more than once for one API and client, for example because two setup rows share both, I keep the first row and ignore later ones. ExecuteScalar also reports only the first row it gets. Neither query has an ORDER BY, so which duplicate counts as "first" is not pinned down in either method. I will not pretend otherwise.

For lookups, the dictionary uses StringComparer.OrdinalIgnoreCase. GetParamValue compares P.PARAM = @PARAMNAME in SQL, and the database collation is probably case-insensitive. Asking the dictionary for "apikey" should then find what GetParamValue("...", "...", "apikey", ...) would find. The cost is that two parameters differing only in case collapse into one entry, and the first one wins. I think that is acceptable given how the names are used.

For the client filter in GetAPIConnectionInfo, I use string.IsNullOrEmpty, in keeping with the rest of the file. A client of one space is therefore treated as a real client value and filtered on, rather than silently meaning "all clients". I append the condition to the existing verbatim SQL only when the client is set. The CLIENT parameter is added to the dictionary under the same condition, so the query never carries a parameter it does not reference. I qualify the column as S.CLIENT because WEB_API_PARAM may well have its own columns that would make an unqualified name ambiguous. The existing unqualified API_NAME I leave exactly as it stands.

Here is an example. Say setup rows exist for API "Iras" under clients CLIENT_A and CLIENT_B, each with parameters APIKEY and URL. Today GetAPIConnectionInfo("Iras") returns four rows, two per client. After the change, that same call still returns those four rows. GetAPIConnectionInfo("Iras", "CLIENT_A") returns only CLIENT_A's two rows, and GetAPIConnectionInfo("Iras", "") returns all four again. GetParamValues("Iras", "CLIENT_A", dbConn) returns a dictionary with two entries, APIKEY and URL, holding the same strings that GetParamValue returns for each name separately. For a client with no setup row, GetParamValue returns string.Empty, and GetParamValues returns an empty dictionary rather than throwing.

No existing behaviour moves. GetInfo, GetParamValue and GetCredential are untouched, and the single-argument GetAPIConnectionInfo produces the same SQL and parameters as before. None of the known callers use GetAPIConnectionInfo at all, and the GetParamValue and GetInfo calls elsewhere compile unchanged. The file header comment describes every method and which connection each uses, so it needs updating: it should name GetParamValues among the per-call-connection methods and mention the optional client limit on GetAPIConnectionInfo. I will also give the new overload its own doc comment. The old overload's comment still holds, since it still returns all clients. The GetParamValue comment gets a pointer to the bulk method.

Tests should pin down several things. The one-argument GetAPIConnectionInfo and the overload with a null or empty client return identical rows. A non-empty client excludes other clients' rows. GetParamValues agrees with GetParamValue for every parameter of a seeded API and client. A NULL VALUE maps to an empty string, and an unknown pair yields an empty dictionary. Lookups ignore case. A non-empty ErrMsg from the connection still surfaces as an exception carrying the trimmed message, and param is null after every call, whether it succeeds or fails.

@@ -1,11 +1,13 @@
 /*
  * Reads web API configuration for the payroll system from four sources. General info comes from
  * the SP_GET_WEBAPI_INFO stored procedure, and a single parameter value comes from WEB_API_PARAM
- * joined to its WEB_API_SETUP row. GetAPIConnectionInfo returns the setup-and-parameter rows for
- * an API name, and GetCredential returns credential rows from WEB_API_CREDENTIAL. GetInfo and
- * GetParamValue run on the DbConnect passed to each call, while GetAPIConnectionInfo and
- * GetCredential query through the one given to the constructor. Every method stores its values in
- * the shared param field, throws on a non-empty ErrMsg and clears param in finally.
+ * joined to its WEB_API_SETUP row; GetParamValues returns all parameter values of one API name
+ * and client at once. GetAPIConnectionInfo returns the setup-and-parameter rows for an API name,
+ * optionally limited to one client, and GetCredential returns credential rows from
+ * WEB_API_CREDENTIAL. GetInfo, GetParamValue and GetParamValues run on the DbConnect passed to
+ * each call, while GetAPIConnectionInfo and GetCredential query through the one given to the
+ * constructor. Every method stores its values in the shared param field, throws on a non-empty
+ * ErrMsg and clears param in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,7 @@
         /// <summary>
         /// Looks up the VALUE of parameter paramName under the setup row matching both apiName and
         /// client; because of the inner join, a parameter only counts when its WEBAPI_ID points at
-        /// such a setup row.
+        /// such a setup row. GetParamValues reads every parameter of the same pair in one query.
         /// </summary>
         public string GetParamValue(string apiName, string client, string paramName, DbConnect dbconn)
         {
@@ -106,10 +108,24 @@
         /// </summary>
         public DataTable GetAPIConnectionInfo(string apiName)
         {
+            return GetAPIConnectionInfo(apiName, null);
+        }
+
+        /// <summary>
+        /// Returns one row per parameter of every setup row with this API name; when client is
+        /// null or empty all clients are included, otherwise only setup rows whose CLIENT matches.
+        /// SELECT * puts the columns of both tables side by side.
+        /// </summary>
+        public DataTable GetAPIConnectionInfo(string apiName, string client)
+        {
             string sql = string.Empty;
             DataTable temptb = new DataTable();
 
             param = new Dictionary<string, object>() { { dbConn.ParamSyntax + "API_NAME", apiName } };
+            if (!string.IsNullOrEmpty(client))
+            {
+                param.Add(dbConn.ParamSyntax + "CLIENT", client);
+            }
             try
             {
                 sql = @"
@@ -118,6 +134,10 @@
  INNER JOIN WEB_API_PARAM AS P
  ON S.ID = P.WEBAPI_ID
  WHERE API_NAME = @API_NAME ";
+                if (!string.IsNullOrEmpty(client))
+                {
+                    sql += " AND S.CLIENT = @CLIENT ";
+                }
                 dbConn.FillTable(sql, false, ref temptb, param);
                 if (!string.IsNullOrEmpty(dbConn.ErrMsg.Trim()))
                 {
@@ -173,5 +193,52 @@
 
             return temptb;
         }
+
+        /// <summary>
+        /// Returns every parameter of the setup row matching both apiName and client as a map from
+        /// PARAM to VALUE, looked up without regard to case. A NULL value becomes string.Empty, rows
+        /// without a parameter name are skipped, and when a name occurs more than once the first
+        /// row read wins. An empty dictionary means no parameters are stored for the pair.
+        /// </summary>
+        public Dictionary<string, string> GetParamValues(string apiName, string client, DbConnect dbconn)
+        {
+            string sql = string.Empty;
+            DataTable temptb = new DataTable();
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            sql = @"SELECT P.PARAM, P.[VALUE] FROM WEB_API_PARAM P INNER JOIN WEB_API_SETUP S ON 
+ P.WEBAPI_ID = S.ID WHERE 
+ S.API_NAME = @APINAME AND S.CLIENT = @CLIENT";
+            param = new Dictionary<string, object>() { { dbconn.ParamSyntax + "APINAME", apiName }, { dbconn.ParamSyntax + "CLIENT", client } };
+
+            try
+            {
+                dbconn.FillTable(sql, false, ref temptb, param);
+                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+                {
+                    throw new Exception(dbconn.ErrMsg.Trim());
+                }
+
+                foreach (DataRow row in temptb.Rows)
+                {
+                    string name = Convert.ToString(row["PARAM"]);
+                    if (string.IsNullOrEmpty(name) || values.ContainsKey(name))
+                    {
+                        continue;
+                    }
+                    values.Add(name, row["VALUE"] == DBNull.Value ? string.Empty : Convert.ToString(row["VALUE"]));
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                this.param = null;
+            }
+
+            return values;
+        }
     }
 }
